The crew time card page spells out its whole visual setup twice, once for each way of creating it, and the lunch label repeats the label colour as a literal. A change to a label, colour or the default selection has to be made in both places or the page will look different depending on how it is opened. Keep that setup in one place, with appearance and loading unchanged.

The constructor that takes a date and a crew begins by repeating the page setup in full: InitializeComponent, the #f3f3f3 background, the location image, the company and site text, the Manual, Shift and Lunch labels, and finally radManual.IsChecked = true. Its own doc comment says it does the same setup as the parameterless constructor. Only after all that does it reach the part that belongs to it, the crew selection and the load. Nothing ties the two copies together, so a colour changed in one silently leaves the other behind.

The language already has a tool for this: the longer constructor can chain to the parameterless one with this(). A private setup method called from both would also remove the repetition, but it adds a name and still relies on each constructor remembering the call. Chaining fits better because the parameterless constructor is exactly the shared part, and its comment already says that it loads no card data. I want that comment to mention its second role too, so that the next person puts page setup there and does not start a new copy.

Order is what I need to be careful about. A chained constructor finishes before the body of the calling one starts, so the controls exist and Manual is checked before the view model is touched, as happens today. InitializeComponent must not stay in the longer body, or the page would be initialised twice. The parameters and the isAddMode default stay as they are, and the booking page, which opens this page with true in one place and false in another, needs no change. Before folding the blocks together I would compare them statement by statement, since the comment's claim of sameness is only a claim.

There is a smaller repetition of the same sort in the setup that remains. The lunch label gets Color.FromArgb("#333333") while the Shift label beside it uses labelColor, which the duplicated block builds from that same string. Using labelColor for lunch gives an equal colour and leaves one value to edit. For example, darkening labelColor to #111111 in the longer constructor today would recolour the company, Manual and Shift text but leave Lunch at #333333, and a page made without arguments would not change at all. Afterwards one edit reaches all four labels on both paths.

Opening the page for a date with isAddMode true gives the same result before and after: #333333 labels, Manual checked, then the crew values set ahead of GetTimeCardCommand. If Session.CompanyName is " North " and Session.SiteName is "Yard", the heading is "North Yard" either way. A test worth having builds the page through both constructors and compares the background, label texts, label colours and checked radio button, then confirms that only the longer one loads a card.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Sets up the labels and colours and checks Manual by default, but loads no card data.
+    /// The constructor that takes a date and crew runs this one first, so page setup belongs here.
     /// </summary>
     public CrewTimeCardPage2()
     {
@@ -42,39 +43,18 @@
         radShift.TextColor = labelColor;
         lblLunch.Text = "Lunch";
 
-        lblLunch.TextColor = Color.FromArgb("#333333");
-
+        lblLunch.TextColor = labelColor;
 
         radManual.IsChecked = true;
     }
 
     /// <summary>
-    /// Does the same setup as the parameterless constructor, then loads the card for the given date
-    /// and crew.
+    /// Runs the parameterless constructor for the page setup, then loads the card for the given
+    /// date and crew.
     /// </summary>
     public CrewTimeCardPage2(DateTime date, string selectedCrewID, string selectedCrewDesc, bool isAddMode = false)
-    {
-        InitializeComponent();
-
-        Color labelColor = Color.FromArgb("#333333");
-
-        this.BackgroundColor = Color.FromArgb("#f3f3f3");  //here new_form color 
-
-        ImgLocation.Source = "LocationPin.png";
-        lblCompanyName.Text = Session.CompanyName?.Trim() + " " + Session.SiteName?.Trim();
-
-        lblCompanyName.TextColor = labelColor;
-        radManual.FindByName<Label>("radManualLabel").Text = "Manual";
-        radManual.TextColor = labelColor;
-        radShift.FindByName<Label>("radShiftLabel").Text = "Shift";
-        radShift.TextColor = labelColor;
-        lblLunch.Text = "Lunch";
-
-        lblLunch.TextColor = Color.FromArgb("#333333");
-
-
-        radManual.IsChecked = true;
-
+        : this()
+    {
         // The crew ID, description and add-mode flag are set before GetTimeCardCommand runs, so
         // they are in place when the load happens.
         var model = this.BindingContext as CrewTimeCardViewModel;
